Replacing one of the three OpenWire pins on FourierBaseComponent (InputPin, OutputPin or SpectrumOutputPin) disposes the previous pin without ever telling OpenWire that it has gone. The same happens when the component's defaults are initialized a second time. Only teardown and _VCL_UnRegisterPins announce a departing pin. OpenWire can therefore be left knowing about disposed pins beside their replacements. We want every pin this class gives up to leave OpenWire before it is disposed, whichever way it is given up. The public properties, pin names and normal teardown order should stay as they are.

The class treats the end of a pin's life in two different ways. In __INT_Disposed each pin goes through OWPinDeleted and only afterwards through VclProperty.DisposeElement, so OpenWire hears about the departure while the pin is still usable. In the three property setters and in _VCL_InitializeDefaults the old pin is simply disposed. Those places call OWPinRegister for the new pin, but no matching call takes the old one out.

The setter for InputPin shows it most plainly. It remembers the current pin in oldValue, builds a new SinkPin from the assigned value, registers the new pin and calls oldValue.Dispose(). The comment there promises that the field never points at a disposed pin, and that holds. What it leaves open is whether OpenWire still does.

The initializer has the same gap in another form. Its comment says that running it again replaces the pins instead of adding to them, which is true of the fields, because DisposeElement runs on each before the new pin is stored. In terms of calls to OpenWire it is not true: a second run makes three more registrations and no deletions.

It is possible that Dispose on a pin removes it from OpenWire by itself. That still has to be checked in the OpenWire library, but this class does not rely on it elsewhere: teardown calls OWPinDeleted explicitly before disposing. I take that as the rule to follow. If Dispose does unregister as well, the explicit call is the same pairing teardown already uses, so it should be harmless.

Take a component whose input pin is P1, already registered, and assign a value to InputPin. Today the setter builds P2, calls OWPinRegister( P2 ) and disposes P1. Going by the calls made here, OpenWire has been told about P1 and P2 and has never been told that P1 left. After three assignments it has been told about four input pins, three of them disposed. With the new order the first assignment builds P2, calls OWPinDeleted( P1 ), then OWPinRegister( P2 ), then P1.Dispose(). After three assignments exactly one input pin remains announced, the live one.

The second example is the initializer. A first run creates and registers three pins, and that stays so. A second run today disposes those three and registers three more, making six registrations against no deletions. Under the new lines the second run first deletes and disposes the old three, then creates and registers the new ones, so three are left.

The order inside a setter needs some care. The replacement must be built first, because somebody may assign a component's own pin back to it, and then value and oldValue are the same object. The constructor has to read that object before anything happens to it. I then delete the old pin before registering the new one, not after. Both carry the same owner and the same name, such as "InputPin", and if OpenWire looks pins up by name, deleting last could remove the wrong entry. Deleting first works whether it goes by object or by name.

I considered adding an OWPinDeleted line to each setter and three more to the initializer. That would work, but it would leave the ordering rule written out in many places, and that repetition is probably how the two behaviours drifted apart. A small private step that exchanges one pin for another keeps the rule in one spot. It needs one version for SinkPin and one for SourcePin. I prefer that to a single version taking a common base type, because it passes OpenWire exactly the types it already receives here.

For the places that give up all three pins at once, I want one routine that unregisters them and a second that unregisters and then disposes them. _VCL_UnRegisterPins needs only the first, since it must leave the pins alive for a later registration. The initializer and __INT_Disposed need the second. In teardown the sequence stays what it is today: three OWPinDeleted calls, three DisposeElement calls, then base.__INT_Disposed.

The first run of the initializer forces one condition. There the fields are still empty, so there is nothing to delete, and I do not want to hand OpenWire a null pin during every construction. The shared routine therefore skips a pin whose field is empty. That has a small side effect in teardown and in _VCL_UnRegisterPins: where they pass null to OWPinDeleted today because a pin is missing, they now make no call. A live pin is treated as before.

I test the private field for that condition but pass the property to OWPinDeleted. Registration goes through the property as well, so if a subclass overrides it, which is probably allowed, the pin that was announced is the one that gets withdrawn. Testing the field means such an override is not read during first construction any earlier than it is now, when its base value would still be null.

One thing in the initializer does shift. Today it disposes, creates and registers one pin at a time, whereas on a repeated run all three old pins now go before the first new one is made. Nothing in these lines uses an old output pin while a new input pin is being built, so I see no dependency there. On a first run the creation and registration order stays input, output, spectrum output.

Callers should notice nothing in the API. The setters keep their types and still dispose the pin they replace, and a null old pin is still not catered for, since the initializer is expected to have filled it. BasicInverseFourierComponent derives from FourierComponent and has its own _VCL_RegisterPins, _VCL_UnRegisterPins and __INT_Disposed, so it does not pass through this code. Whether it has the same gap is a separate question. The opening comment of the file and the comment on the initializer need new wording so that they state the rule for replacement too.

A test should count the calls for each pin or, if OpenWire lets its known pins be listed, look there. After assigning each of the three properties, the old pin should be gone and the new one present exactly once. Assigning a pin to itself should leave one live pin with its connections as they are after such an assignment today. Running the initializer twice through a small subclass should leave three pins, not six. Finally, disposing a normally built component should still unregister all three pins before the first is disposed, and calling _VCL_UnRegisterPins should leave the pins undisposed.

@@ -1,8 +1,9 @@
 /*
  * Exposes FFT filter components to .NET as proxies over native objects reached through
  * Get_Own_Handle. FourierBaseComponent owns three OpenWire pins, which its initializer creates and
- * registers and its teardown unregisters and then disposes, plus the Alpha and IgnoreDC
- * properties. Each property uses a private temporary storage object when there is no native handle
+ * registers, plus the Alpha and IgnoreDC properties. Whenever a pin is replaced, recreated or torn
+ * down, it is unregistered from OpenWire before it is disposed. Each of the two
+ * properties uses a private temporary storage object when there is no native handle
  * or when that storage exists, and otherwise calls the native getter or setter directly.
  * VCL_PopulateStorage and VCL_PopulateFromStorage move values between the two sides, so values set
  * before a handle exists are later replayed onto the native object.
@@ -143,14 +144,14 @@
 		return __m_VCL_InputPin;
 	}
 
-	// Builds and registers the new pin before disposing the old one, so the field never points at
-	// a disposed pin. The other two pin setters follow the same order.
+	// Builds the new pin while the old one is still intact, since value may be the old pin itself.
+	// Only then does the old pin leave OpenWire and get disposed, so neither the field nor OpenWire
+	// is left with a disposed pin. The other two pin setters follow the same order.
 	set
 	{
 		OpenWire.Proxy.SinkPin oldValue = InputPin;
 		__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
-		OpenWire.Proxy.Pin.OWPinRegister( InputPin );
-		oldValue.Dispose();
+		__VCL_ExchangePin( oldValue, InputPin );
 	}
 }
 
@@ -169,8 +170,7 @@
 	{
 		OpenWire.Proxy.SourcePin oldValue = OutputPin;
 		__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
-		OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
-		oldValue.Dispose();
+		__VCL_ExchangePin( oldValue, OutputPin );
 	}
 }
 
@@ -189,8 +189,7 @@
 	{
 		OpenWire.Proxy.SourcePin oldValue = SpectrumOutputPin;
 		__m_VCL_SpectrumOutputPin = new OpenWire.Proxy.SourcePin( this, "SpectrumOutputPin", value );
-		OpenWire.Proxy.Pin.OWPinRegister( SpectrumOutputPin );
-		oldValue.Dispose();
+		__VCL_ExchangePin( oldValue, SpectrumOutputPin );
 	}
 }
 
@@ -301,12 +300,62 @@
 
 public override void _VCL_UnRegisterPins()
 {
-	OpenWire.Proxy.Pin.OWPinDeleted( InputPin );
-	OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
-	OpenWire.Proxy.Pin.OWPinDeleted( SpectrumOutputPin );
+	__VCL_DetachPins();
 	base._VCL_UnRegisterPins();
 }
 #endregion Events
+
+
+#region Pin Lifecycle
+/// <summary>
+/// Takes this class's three pins out of OpenWire but leaves them alive. A pin whose field is empty
+/// is passed over. The field is tested so that an overridden property is not read before its field
+/// is filled; the property supplies the pin, as it does on registration.
+/// </summary>
+private void __VCL_DetachPins()
+{
+	if( __m_VCL_InputPin != null )
+		OpenWire.Proxy.Pin.OWPinDeleted( InputPin );
+
+	if( __m_VCL_OutputPin != null )
+		OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
+
+	if( __m_VCL_SpectrumOutputPin != null )
+		OpenWire.Proxy.Pin.OWPinDeleted( SpectrumOutputPin );
+}
+
+/// <summary>
+/// Gives up all three pins for good: every pin leaves OpenWire before the first one is disposed.
+/// </summary>
+private void __VCL_RetirePins()
+{
+	__VCL_DetachPins();
+	VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>(ref __m_VCL_InputPin);
+	VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_OutputPin);
+	VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_SpectrumOutputPin);
+}
+
+/// <summary>
+/// Puts newPin in the place of oldPin in OpenWire and disposes oldPin. Both carry the same owner
+/// and name, so the old pin is unregistered before the new one is registered.
+/// </summary>
+private static void __VCL_ExchangePin( OpenWire.Proxy.SinkPin oldPin, OpenWire.Proxy.SinkPin newPin )
+{
+	OpenWire.Proxy.Pin.OWPinDeleted( oldPin );
+	OpenWire.Proxy.Pin.OWPinRegister( newPin );
+	oldPin.Dispose();
+}
+
+/// <summary>
+/// The same exchange for the two source pins.
+/// </summary>
+private static void __VCL_ExchangePin( OpenWire.Proxy.SourcePin oldPin, OpenWire.Proxy.SourcePin newPin )
+{
+	OpenWire.Proxy.Pin.OWPinDeleted( oldPin );
+	OpenWire.Proxy.Pin.OWPinRegister( newPin );
+	oldPin.Dispose();
+}
+#endregion Pin Lifecycle
 
 
 #region Destroy handling
@@ -429,20 +478,19 @@
 }
 
 /// <summary>
-/// Always passes true as Opened to the inherited initializer, whatever the caller gave. Each pin is
-/// disposed if present, then recreated and registered, so running this again replaces the pins
-/// instead of adding to them.
+/// Always passes true as Opened to the inherited initializer, whatever the caller gave. Pins left
+/// from an earlier run are unregistered and disposed first, then all three are created and
+/// registered, so running this again replaces the pins, here and in OpenWire, instead of adding to
+/// them.
 /// </summary>
 protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 {
 	base._VCL_InitializeDefaults( FormInitSection, true );
-	VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>(ref __m_VCL_InputPin);
+	__VCL_RetirePins();
     __m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" );
     OpenWire.Proxy.Pin.OWPinRegister( InputPin );
-	VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_OutputPin);
     __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
     OpenWire.Proxy.Pin.OWPinRegister( OutputPin );
-	VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_SpectrumOutputPin);
     __m_VCL_SpectrumOutputPin = new OpenWire.Proxy.SourcePin( this, "SpectrumOutputPin" );
     OpenWire.Proxy.Pin.OWPinRegister( SpectrumOutputPin );
 }
@@ -464,12 +512,7 @@
 /// </summary>
 protected override void __INT_Disposed( bool disposing )
 {
-	OpenWire.Proxy.Pin.OWPinDeleted( InputPin );
-	OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
-	OpenWire.Proxy.Pin.OWPinDeleted( SpectrumOutputPin );
-	VclProperty.DisposeElement<OpenWire.Proxy.SinkPin>(ref __m_VCL_InputPin);
-	VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_OutputPin);
-	VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_SpectrumOutputPin);
+	__VCL_RetirePins();
 	base.__INT_Disposed( disposing );
 }
 #endregion Destructor
